In ClsExcel, the lookup of a worksheet by its number, cast included, is written out separately for renaming and selecting, with a third variant for adding a sheet. Centring and right-aligning cells likewise repeat the same range assignment and differ only in the alignment value. Each of these should be stated once, so that a later change cannot miss a copy. Public methods and their results must stay exactly as they are.

SayfaAdiDeğiştir and SayfaSeç both index xlBook.Worksheets with Sıra and cast the result to Excel.Worksheet. SayfaEkle indexes the same collection with its Count to find the last sheet, only without the cast. Further down, HücreOrtala and HücreSağaYasla have one-line bodies that match except for xlHAlignCenter against xlHAlignRight. None of this misbehaves today. The cost is that the rule for finding a sheet, or for aligning a range, lives in several places and has to be kept in step by hand.

I want two small private helpers: Sayfa, which takes a sheet number and returns the typed worksheet, and HücreYasla, which takes a range address and an Excel.XlHAlign value. The public methods stay as thin, named entry points. Replacing HücreOrtala and HücreSağaYasla with a single public method that takes the alignment would be shorter still, but Uc_Pivot.cs calls both by name, and it would push an interop enum onto callers that now pass only an address. Having SayfaAdiDeğiştir go through SayfaSeç to reach the sheet would also remove a cast, but it would activate the sheet and move xlSheet, which renaming must not do. So the shared part has to be a pure lookup with no side effects.

The delicate point is the error handling in SayfaAdiDeğiştir. Its lookup sits inside the try, so a bad sheet number gives false just as a rejected name does, and Uc_Kebir.cs branches on that result. The call to Sayfa therefore has to stay inside the same try. In a workbook with three sheets, SayfaAdiDeğiştir(5, "Ocak") fails at the indexer today and returns false; with the helper the same exception comes out of Sayfa, is caught by the same catch, and the answer is still false. SayfaSeç(5) throws before xlSheet is assigned, both now and afterwards, so the previously selected sheet remains the current one.

For SayfaEkle with two sheets, the After argument is Worksheets[2] now and Sayfa(2) afterwards, which is the same object, so the new sheet still lands third. The cast is new on that path, but the collection holds worksheets, and SayfaSeç already casts members of it. For alignment, HücreOrtala("C1") assigns xlHAlignCenter to the range C1 in both versions, and HücreSağaYasla("A7") assigns xlHAlignRight to A7. The parameter keeps the enum type, so the value handed to HorizontalAlignment does not change either.

Signatures and parameter names stay put, so no caller needs touching, and the remark about a new sheet going behind the last one remains true. A test should pin down that renaming with an out-of-range number returns false and leaves xlSheet alone, that an added sheet comes last, and that the two alignment methods leave their own distinct values on the range. All of these need Excel installed, as anything that exercises this class beyond SütunHarfi does.

@@ -27,7 +27,7 @@
     {
         try
         {
-            ((Excel.Worksheet)xlBook.Worksheets[Sıra]).Name = Ad;
+            Sayfa(Sıra).Name = Ad;
             return true;
         }
         catch
@@ -39,13 +39,19 @@
     // Yeni sayfa sonuncunun arkasına eklenir (Excel kendiliğinden etkin sayfanın önüne ekler).
     public static void SayfaEkle()
     {
-        xlBook.Worksheets.Add(After: xlBook.Worksheets[xlBook.Worksheets.Count]);
+        xlBook.Worksheets.Add(After: Sayfa(xlBook.Worksheets.Count));
     }
 
     public static void SayfaSeç(int Sıra)
     {
-        xlSheet = (Excel.Worksheet)xlBook.Worksheets[Sıra];
+        xlSheet = Sayfa(Sıra);
         xlSheet.Activate();
+    }
+
+    // Sıra 1'den başlar. Sayfayı yalnızca bulur; etkin sayfayı ve xlSheet'i değiştirmez.
+    static Excel.Worksheet Sayfa(int Sıra)
+    {
+        return (Excel.Worksheet)xlBook.Worksheets[Sıra];
     }
 
     // "B" gibi tek sütun harfi "B:B" olur. Biçimler Türkçe yerel biçimdir ("#.##0,00").
@@ -77,12 +83,17 @@
 
     public static void HücreOrtala(string Aralık)
     {
-        xlSheet.Range[Aralık].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+        HücreYasla(Aralık, Excel.XlHAlign.xlHAlignCenter);
     }
 
     public static void HücreSağaYasla(string Aralık)
     {
-        xlSheet.Range[Aralık].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+        HücreYasla(Aralık, Excel.XlHAlign.xlHAlignRight);
+    }
+
+    static void HücreYasla(string Aralık, Excel.XlHAlign Yön)
+    {
+        xlSheet.Range[Aralık].HorizontalAlignment = Yön;
     }
 
     // 1 -> "A", 26 -> "Z", 27 -> "AA".
